The sample always writes and reads its save file at a fixed relative path, resolved against whatever the process's working directory happens to be. On players, that directory is often read-only or somewhere unexpected. If the `SaveData` folder does not already exist, opening the file for writing simply fails.

I would like a per-component option, settable from the Inspector, to keep the save under Unity's persistent data folder instead. The save's folder should also be created when it is missing. The default must keep today's location, so existing scenes and tests behave as before.

Today `Awake` packs a sample `SaveData`, encrypts it, and opens a `FileStream` on `SavePath` with `FileMode.Create` to write the IV and ciphertext. It then opens a second `FileStream` on the same `SavePath` with `FileMode.Open` to read them back. `SavePath` is the relative string `"SaveData/save.jss5"`, so the actual file location depends on the current working directory.

There are two weaknesses. `FileMode.Create` creates the file but not its parent folder. On a fresh checkout or build with no `SaveData` directory, the write throws `DirectoryNotFoundException` before anything is saved. Also, on most player platforms the working directory is not a place a game is expected to write to. Unity provides `Application.persistentDataPath` for exactly this, but nothing in the component lets a scene choose it.

I'll add a serialized bool, `usePersistentDataPath`, defaulting to false, so it appears in the Inspector without a code change per scene. A small instance method, `GetSavePath`, returns `SavePath` unchanged when the flag is off. When it is on, it returns `Path.Combine(Application.persistentDataPath, SavePath)`. The stored relative layout is kept under the new root rather than flattened, so the file name and folder stay recognisable.

Alternatives I considered:
- Turning `SavePath` itself into a mutable or serialized field. That invites arbitrary absolute paths and loses the single known default.
- Always switching to the persistent path. That would move the file for anyone running the sample today.

The bool keeps the default identical and makes the opt-in explicit. `Awake` is an instance method and runs on the main thread, so reading both the instance field and `Application.persistentDataPath` there is fine.

The resolved path is computed once into a local, `savePath`, just before the write. Both the write and the read `FileStream` use that local, so the round trip can never read from a different place than it wrote. Before writing, I take `Path.GetDirectoryName(savePath)` and call `Directory.CreateDirectory` on it. That call is a no-op when the folder exists. I guard against a null or empty directory name, which would occur if the path were ever a bare file name. The file layout and the encryption are not touched at all: length-prefixed IV, then length-prefixed ciphertext, with the same `EncryptAes`/`DecryptAes`. Existing saves stay readable.

Two examples show the effect.
- Flag off, `SaveData` folder missing: the current lines throw on `new FileStream(SavePath, FileMode.Create, ...)`. The new lines resolve `"SaveData/save.jss5"`, create `"SaveData"`, then write and read the same file as before.
- Flag on, persistent data folder `P`: the file lands at `P` combined with `SaveData/save.jss5`, and `P/SaveData` is created first if needed.

In both cases the unpacked `loadData` matches what was packed, since only the location differs.

Callers are unaffected. The example program and the tests add the component with `AddComponent<WorldSave>()`, so they get the default false and the same relative location. The only difference is that a missing folder no longer makes `Awake` throw. The tests also call the public static `DecryptAes` directly, and its signature and behaviour are unchanged. The header comment currently describes only "the save file". I'll extend it to say where that file is resolved and that its folder is created, so it stays accurate.

A test should pin down three things:
- With the flag off and the `SaveData` folder deleted beforehand, `Awake` succeeds and leaves `SaveData/save.jss5` in place.
- With the flag on, the file appears under `Application.persistentDataPath` and not in the working directory.
- In both cases, the bytes at the resolved path decrypt with `DecryptAes` to data that unpacks to the sample values.

Because the field is private and serialized, a test would probably need to set it through `SerializedObject` or reflection. That still has to be checked against how the existing tests construct the component.

@@ -4,6 +4,9 @@
  * IV. It is written as the IV bytes, then the ciphertext, each preceded by its length as a 32-bit
  * integer. The same layout is read back, decrypted with the stored IV and unpacked into a new
  * SaveData. EncryptAes and DecryptAes must share the key and cipher settings for this to work.
+ * The file sits at SavePath relative to the working directory, or under
+ * Application.persistentDataPath when usePersistentDataPath is set; its folder is created if it
+ * does not exist yet.
  */
 using MsgPack;
 using System.IO;
@@ -23,6 +26,12 @@
     "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
   private static readonly int PasswordCharsLength = PasswordChars.Length;
   private static readonly string SavePath = "SaveData/save.jss5";
+  /// <summary>
+  /// Resolves SavePath under Application.persistentDataPath instead of the working directory, so
+  /// players whose working directory is not writable can still save.
+  /// </summary>
+  [SerializeField]
+  private bool usePersistentDataPath = false;
   private static readonly ObjectPacker Packer = new ObjectPacker();
   void Awake()
   {
@@ -46,8 +55,16 @@
     //初期化ベクトルをbyte[]に変換
     var ivBytes = Encoding.UTF8.GetBytes(iv);
 
+    //保存先のパスを決定し、フォルダがなければ作成
+    string savePath = GetSavePath();
+    string saveDirectory = Path.GetDirectoryName(savePath);
+    if (!string.IsNullOrEmpty(saveDirectory))
+    {
+      Directory.CreateDirectory(saveDirectory);
+    }
+
     //初期化ベクトルの後に暗号化したデータをファイル保存
-    using (var fileStream = new FileStream(SavePath, FileMode.Create, FileAccess.Write))
+    using (var fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write))
     using (var writer = new BinaryWriter(fileStream))
     {
       // Each block is prefixed by its length so the reader knows how many bytes to take, and the
@@ -62,7 +79,7 @@
     //暗号化したセーブデータを読み
     byte[] ivBinary = null;
     byte[] encryptedBinary = null;
-    using (var fileStream = new FileStream(SavePath, FileMode.Open, FileAccess.Read))
+    using (var fileStream = new FileStream(savePath, FileMode.Open, FileAccess.Read))
     using (var reader = new BinaryReader(fileStream))
     {
       int length = reader.ReadInt32();
@@ -81,6 +98,20 @@
 
     //複合化したデータをセーブデータ型にしてUnUnpack
     SaveData loadData = Packer.Unpack<SaveData>(decryptedData);
+  }
+
+  /// <summary>
+  /// セーブファイルのパスを取得
+  /// </summary>
+  /// <returns>usePersistentDataPathに応じたセーブファイルのパス</returns>
+  private string GetSavePath()
+  {
+    if (!usePersistentDataPath)
+    {
+      return SavePath;
+    }
+    // Keeps the SaveData folder and file name, only moving the root to the persistent folder.
+    return Path.Combine(Application.persistentDataPath, SavePath);
   }
 
   /// <summary>
